When the save dialog is switched to project mode, the customer name, address, phone and delivery time fields disappear, but the customer search and date buttons stay on screen and still invite input for fields nobody can see. The dialog also only adjusts itself when a toggle is flipped, so one that opens with project already ticked can show the wrong layout. Project mode should hide the whole customer and delivery section, including its pickers and an open customer manager, and the layout should match the ticked mode from the moment the dialog is set up.

The save view has two modes, and the toggle handlers are what separate them. When `togSheme` turns on, four input fields are activated: customer name, address, phone and delivery time. When `togProject` turns on, the same four are deactivated. Neither handler touches `btnSearchCustomer` or `btnDateSelect`, the two buttons that help fill those fields. In project mode a user therefore loses the fields but is still offered the controls that feed them, and anything picked there lands somewhere out of sight.

The second gap is timing. Both handlers hang on `onValueChanged`, and each acts only when `isOn` is true, so nothing happens until a toggle actually changes. `InitView` resets the customer selection, refreshes the panel and attaches the listeners, but around that point it never looks at which mode is ticked. If the view comes up with `togProject` already on, the layout is whatever the scene happens to hold, and clicking the already ticked toggle may not raise a change that would correct it.

Take a concrete case: the view is in scheme mode and the user ticks project. Under the present lines the handler receives `isOn` as true, the four inputs go inactive, and both buttons keep the active state they had. Under the new lines the same event calls `SetCustomerSectionVisible(false)`, which deactivates the four inputs and both buttons and closes the customer manager. Ticking scheme again calls it with true, and all six objects come back together.

The second case is opening with `togProject.isOn` already true while the fields are active in the scene. Today the fields stay active after `InitEvent()` because no change event has fired. With the new call, `!togProject.isOn` evaluates to false and the section is hidden before the user sees a mismatch. With `togProject` off, the argument is true and the section is shown. I read `togProject` rather than `togSheme` so that the unusual state with neither ticked falls on the side that shows more, not less.

I could have added two more `SetActive` calls to each handler, but the opening case needs the same list a third time, and three copies of six lines are how the buttons were likely to be forgotten again. One method taking a flag keeps the membership of the section in a single place. Forcing a toggle during setup so that its handler runs is another route, but it would change the user's mode or depend on a value transition, whereas reading the state directly does neither.

Closing the customer manager belongs with hiding. If it is open when the user switches to project, it would otherwise remain as a way to choose a customer for fields that are gone. The close happens only when the section is being hidden, so switching to scheme leaves an open manager alone. During setup in project mode the manager is probably closed already, and I expect closing it again to be harmless, though that is worth checking in `CustomerManagerView`.

I deliberately limit this to what is on screen. The new method never writes a text or clears a selection, so a customer chosen in scheme mode survives a trip to project mode and back. Whether a project save ought to drop that customer is a separate question about stored data, and I do not want to settle it as a side effect of a layout change. The plate editor test picks a catalogue, types a project name and clicks save; none of those controls are in the hidden section, so that flow should keep working in either mode.

A test should tick project and assert that all six objects are inactive, then tick scheme and assert that they are active with their texts intact. A second one should set `togProject.isOn` before calling `InitView` and check that the section starts hidden. It should also call `InitView` again after switching to scheme, since the sync must run on every call and not only when listeners are first attached. A last case should open the customer manager, switch to project and confirm that it closes.

@@ -112,6 +112,9 @@
         oldCustomerID = "0";
         RefreshPanel();
         InitEvent();
+        // The toggle handlers only run on a change, so the mode that is already ticked when the
+        // view opens is applied here, on every call.
+        SetCustomerSectionVisible(!togProject.isOn);
         currCatalogue = _currCatalogue;
         InitSchemeType(currCatalogue);
         ConfigDataManger.Instance.GetCustomerInfos(GetCustomers);
@@ -182,18 +185,15 @@
             });
         });
 
-        // Scheme mode shows the customer and delivery fields and project mode hides them; each
-        // handler only reacts when its toggle turns on, so the two toggles are expected to be
-        // mutually exclusive.
+        // Scheme mode shows the customer and delivery section, pickers included, and project mode
+        // hides it; each handler only reacts when its toggle turns on, so the two toggles are
+        // expected to be mutually exclusive.
         togSheme.onValueChanged.AddListener((isOn) =>
         {
             if (isOn)
             {
                 //进入方案类型时
-                inputCustomerName.gameObject.SetActive(true);
-                inputAddress.gameObject.SetActive(true);
-                inputPhone.gameObject.SetActive(true);
-                inputInstallTime.gameObject.SetActive(true);
+                SetCustomerSectionVisible(true);
             }
         });
         togProject.onValueChanged.AddListener((isOn) =>
@@ -201,10 +201,7 @@
             if (isOn)
             {
                 //进入工程类型时
-                inputCustomerName.gameObject.SetActive(false);
-                inputAddress.gameObject.SetActive(false);
-                inputPhone.gameObject.SetActive(false);
-                inputInstallTime.gameObject.SetActive(false);
+                SetCustomerSectionVisible(false);
             }
         });
     }
@@ -254,6 +251,27 @@
             inputAddress.text = "";
         }
     }
+
+    /// <summary>
+    /// Shows or hides the customer and delivery fields together with the buttons that fill them.
+    /// Only visibility changes: the texts and the chosen customer are kept, so switching back to
+    /// scheme mode brings them up again.
+    /// </summary>
+    void SetCustomerSectionVisible(bool visible)
+    {
+        inputCustomerName.gameObject.SetActive(visible);
+        inputAddress.gameObject.SetActive(visible);
+        inputPhone.gameObject.SetActive(visible);
+        inputInstallTime.gameObject.SetActive(visible);
+        btnSearchCustomer.gameObject.SetActive(visible);
+        btnDateSelect.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            // An open customer manager would still offer a choice for fields that are now hidden.
+            customerManager.Close();
+        }
+    }
+
     Action<ProjectInfo, Catalogue> callBack;
     /// <summary>
     /// 保存
